Once the tutorial bird's speech bubble is hidden, the only way to get it back is to set the whole bird up again, which means the caller must still have the text, the spot and the depth choice at hand. The background already has a matching show and hide pair; the bubble has only the hide half. We want a hidden bubble to return exactly as it was last set up, and callers to be able to ask whether it is on view. Asking for it before any setup should do nothing. Existing setup and hide calls must behave as today.

HideBubble does one thing: it assigns (200, 200, 200) to the world position of speechBase, far out of view. Nothing records where the speech base was before that, so the information needed to undo the hide is lost the moment the method runs. ShowBackground, right beside it, has a HideBackground counterpart through bgd.Hide, so the background can be toggled freely while the bubble cannot.

The workaround is to call one of the SetupBird overloads again. That does bring the bubble back, but it rebuilds the text, resizes the bubble and places the bird, all to restore something that has not changed. It also makes the caller repeat the same arguments. The tutorial controller passes translated strings together with a position, and in one case a depth flag, so a caller that only wants to clear the view for a moment has to carry all of that around.

Only the position of the speech base is lost on hiding. HideBubble leaves its scale, the text and the bubble size alone, so whatever flips and dimensions the last setup chose are still in place while the bubble is parked. Restoring the position is therefore enough, and I do not need to remember the tweet or the BirdPosition.

The value to remember is the local position, not the world one. The private SetupBird places the speech base relative to the bird, and a world position captured earlier would be wrong if something moved the bird while the bubble was hidden. With the local position the bubble comes back attached to the bird wherever the bird is by then.

I considered capturing the position inside HideBubble, just before parking. That goes wrong on a second hide: the speech base is already at (200, 200, 200), so the parked spot would overwrite the good one, and I would need an extra check to prevent it. It also goes wrong if HideBubble runs before any setup, because the parked spot from Awake would be recorded as if it were a real one. Recording at setup time avoids both. I do it once, after the direction switch in the private SetupBird, instead of in each case, so a direction added later is covered without anyone having to remember it.

Before the first setup there is no spot to return to. Awake parks the speech base at (120, 120, 120), and a zero vector in the remembered field would be a believable but wrong place to put the bubble. So hasSpeechBasePosition says whether a setup has happened, and ShowBubble returns early when it has not. I prefer doing nothing over throwing, since a bubble without a setup has nothing meaningful to show and the calling code is simply early.

A caller that toggles the bubble also wants to know which state it is in, and comparing positions with a magic parking spot would be a poor way to find out. BubbleVisible is a read-only property over a private flag. The flag starts false, turns true at the end of a setup and in ShowBubble, and turns false in HideBubble. A new setup while the bubble is hidden still brings it into view, as it does now, and the flag follows.

Take a setup that leaves the speech base at local (3, 2, -1). Today, HideBubble moves it to world (200, 200, 200), and there it stays until another setup. With the new code the setup also stores (3, 2, -1), HideBubble makes the same move and reports the bubble as not visible, and ShowBubble assigns local (3, 2, -1) again and reports it as visible. Hiding twice and then showing gives the same result, because HideBubble never touches the stored value. Calling ShowBubble straight after Awake leaves the speech base at (120, 120, 120) with BubbleVisible false.

Existing callers keep their behaviour. No signature changes, HideBubble parks at the same coordinates, and the recording step only reads the transform once the switch has finished with it. Calling ShowBubble on a bubble that is already on view assigns the position it was set up with, so it is harmless unless outside code has moved the speech base by hand, in which case it returns to the setup spot. That seems the right meaning for the method. I also extend the class summary and the comment in Awake, so that the parking rule and its exception are described where a reader meets them.

A test should set the bird up, note the local position of the speech base, hide, show, and expect the same local position with the text unchanged. Further cases worth pinning are a double hide followed by a show, a show before any setup, a second setup at another spot between hide and show, and BubbleVisible after each step. If those run against stand-in Unity types, it still has to be checked that their transforms relate local and world positions the way the engine does; otherwise the parked state may need a looser check.

@@ -3,7 +3,8 @@
  * spots. The public SetupBird overloads build the upper-cased, colour-prefixed text and pass it to
  * SetBirdPosition. SetBirdPosition picks depth, wrap width and bird frame, then calls the private
  * SetupBird, which sets the text, resizes the bubble, places the bird and mirrors parts so the
- * bubble faces the centre.
+ * bubble faces the centre. HideBubble takes the bubble out of view and ShowBubble brings it back to
+ * the place the last setup gave it.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 	private SimpleSprite	bubble;
 	private SpriteText		bubbleText;
 	
+	// Where the last setup left the speech base, relative to the bird. There is no such place until
+	// the first setup has run.
+	private Vector3			speechBasePosition;
+	private bool			hasSpeechBasePosition = false;
+	
+	private bool _bubbleVisible = false;
+	/// <summary>
+	/// True after a setup or ShowBubble has put the bubble on view. False before the first setup and
+	/// after HideBubble.
+	/// </summary>
+	public bool BubbleVisible
+	{
+		get { return _bubbleVisible; }
+	}
+	
 	public enum BirdPosition
 	{
 		CENTER, CENTER_DOWN, RIGHT_UP, RIGHT_DOWN, LEFT_UP, LEFT_DOWN	
@@ -59,7 +75,8 @@
 		bubbleText		= bubbleTextGO.transform.GetComponentInChildren<SpriteText>();
 		
 		// The speech base is parked far from view until a setup moves it back through its local
-		// position; HideBubble parks it the same way.
+		// position; HideBubble parks it the same way. This is no place to return to, so ShowBubble
+		// leaves the speech base parked until the first setup.
 		speechBase.transform.position = new Vector3(120, 120, 120);
 		
 		bgd = transform.FindChild("Background darkener").GetComponentInChildren<SimpleSprite>();
@@ -160,6 +177,12 @@
 				bubbleText.Anchor = SpriteText.Anchor_Pos.Lower_Center;
 				break;
 		}
+		
+		// Every direction has placed the speech base by now, so it is recorded once here for
+		// ShowBubble. The position is local, so it still holds if the bird itself is moved.
+		speechBasePosition = speechBase.transform.localPosition;
+		hasSpeechBasePosition = true;
+		_bubbleVisible = true;
 	}
 	
 	private void SetBirdPosition(string tweet, BirdPosition position, bool zHax)
@@ -209,9 +232,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Parks the speech base out of view. Text, bubble size and mirroring are kept, so ShowBubble can
+	/// bring the same bubble back.
+	/// </summary>
 	public void HideBubble()
 	{
 		speechBase.transform.position = new Vector3(200, 200, 200);
+		_bubbleVisible = false;
+	}
+	
+	/// <summary>
+	/// Brings a hidden bubble back to the place the last setup gave it. Does nothing before the first
+	/// setup.
+	/// </summary>
+	public void ShowBubble()
+	{
+		if (!hasSpeechBasePosition)
+		{
+			return;
+		}
+		
+		speechBase.transform.localPosition = speechBasePosition;
+		_bubbleVisible = true;
 	}
 	
 	public void ShowBackground()
